Form 1.8 rows keep their dates, volumes, masses and activities as free text. That is right for editing, but any code that wants to sort rows by date, total the volumes or compare activities has to parse those strings itself, and each caller may do it differently. Decimal commas and exponents such as "1,5e-3" make this easy to get wrong. The row should offer read-only typed views of these values: dates as day.month.year and numbers with a comma or a dot. Unreadable or empty text should come back as "no value", and what is stored and shown in the grid must stay exactly as it is.

Today every field of this row except the document kind is a nullable string with a _DB suffix, paired with a BindableValue<string?> that BindText builds from a getter lambda and a setter lambda. Both lambdas move text in and out unchanged. The comments on OperationDate_DB and Volume6_DB say so plainly: the date is kept as typed and nobody checks its shape, and a value such as "1,5e-3" is stored as written with no numeric check. The file header makes the same point for the whole class.

That choice is sound for the grid. A half-typed value is never rejected or rewritten, and the stored text is exactly what the user entered. The gap is on the reading side. Nothing in the row can say what date OperationDate_DB stands for or what number Volume20_DB holds. So every consumer that wants to order rows, add up masses or compare activities has to repeat its own parsing. It also has to make its own decisions about decimal commas, a lone "-", and surrounding spaces.

I want typed read-only accessors next to the text fields they read. Dates are OperationDate and DocumentDate. Numbers are Volume6, Mass7, Volume20, Mass21, and the five activities SpecificActivity, TritiumActivity, BetaGammaActivity, AlphaActivity and TransuraniumActivity. Each returns null when the text is empty, blank, "-" or simply unreadable. I leave SaltConcentration and the codes and numbers out. They are not quantities anyone needs to sum or order.

I am writing these as methods such as GetOperationDate() and GetVolume6(), not as properties, and the choice is deliberate. The grid probably finds its columns by reflecting over the properties this class declares and picking the BindableValue ones. The model is registered with modelBuilder.Entity<Form18>(), and EF Core maps public properties by convention. Getter-only properties would probably be skipped by both, but "probably" is not good enough when a stray column or a new database column would change what users and saved data see. Methods are invisible to both mechanisms by construction. I also add no _DB property, and the BindableValue wrappers keep the same lambdas, so nothing that is bound or stored changes.

A second option the code suggests is to parse inside the setters, the way DocumentVid does with byte.TryParse. I reject that. DocumentVid shows the cost: "19a" becomes null and what the user typed is lost. Doing the same to dates and activities would throw away input and change the stored format. The accessors only read. The setters stay exactly as they are.

Parsing lives in two private static helpers at the end of the class, ParseDate and ParseNumber, so all getters share one rule. ParseNumber returns null for null or whitespace. Otherwise it trims, replaces every ',' with '.', and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding spaces, but not thousands separators. The result is kept only when double.IsFinite accepts it. That matters because on current .NET "1e400" parses to infinity, and an infinite activity is worse than no value.

For example, Volume6_DB = "1,5e-3" gives 0.0015 from GetVolume6(), where today the caller only has the string. Mass21_DB = "-" fails TryParse and gives null. Volume20_DB = "1 500" also gives null, because the inner space is not allowed. I accept that: guessing at grouping would be wrong more often than right.

ParseDate also returns null for blank text. Otherwise it calls DateTime.TryParseExact on the trimmed text with a small static array of formats, "dd.MM.yyyy" and "d.M.yyyy", invariant culture and DateTimeStyles.None. Day.month.year with dots is probably what these forms use, since report periods elsewhere in the program are written like "01.01.2025". For example, OperationDate_DB = "05.02.2025" gives 5 February 2025, and "5.2.2025" gives the same. "2025-02-05", "05.02.25" and "-" all give null. Invariant culture keeps the result independent of the machine's regional settings, which is the main trap a caller parsing on its own would fall into. A static readonly field is neither a property nor mapped, so the reflection and EF points above still hold for it.

The syntax follows the file's own style. The conditional returns "? date : null" and "? number : null" against nullable return types, the same pattern the DocumentVid setter uses with "? vid : null". The new code needs DateTime, CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives today, so I add using System and using System.Globalization above the namespace. If implicit usings are on, the first is merely redundant.

Several comments become false and must be mended. The header says no number or date is checked "here", and the OperationDate_DB comment says nothing in this class parses the date. The Volume6_DB comment says no numeric check happens in this class. Each is reworded to say that nothing is checked when a value is written, and that the Get methods only read the text. Nothing else in the class changes: not DocumentVid, not the field order, not the BindableValue properties. Existing object initializers such as new Form18 { NumberInOrder_DB = 3, OperationCode_DB = "c" } compile and behave exactly as before.

A test should pin down that GetVolume6() returns 0.0015 for "1,5e-3" and the same for "1.5e-3". It should check that "-", "", "   ", "abc", "1 500" and "1e400" all return null, and that GetOperationDate() maps "05.02.2025" and "5.2.2025" to the same date but returns null for "2025-02-05" and "05.02.25". It is worth reading the stored text back after each call to show it is untouched. Finally, a grid test should confirm that the column count for form 1.8 does not change.

@@ -2,11 +2,15 @@
  * Describes one row of form 1.8 as nullable properties with the _DB suffix, each paired with a
  * BindableValue<string?> wrapper that the base Form builds from a getter lambda and a setter
  * lambda over that property. Nearly every field is kept as text, including dates, volumes, masses
- * and activities, so no number or date is checked here; only the document kind is stored as a
- * byte. BaseWindow finds the wrappers by reflection among the properties this class declares and
- * makes a grid column for each, after the row-number column, binding the cell to the wrapper's
- * Value.
+ * and activities, so no number or date is checked when a value is written; only the document
+ * kind is stored as a byte. Read-only Get methods parse the dates, volumes, masses and activities
+ * on demand and give null for text they cannot read. BaseWindow finds the wrappers by reflection
+ * among the properties this class declares and makes a grid column for each, after the row-number
+ * column, binding the cell to the wrapper's Value.
  */
+using System;
+using System.Globalization;
+
 namespace Models.Forms.Form1;
 
 public class Form18 : Form
@@ -21,13 +25,18 @@
     public BindableValue<string?> OperationCode => BindText(() => OperationCode_DB, x => OperationCode_DB = x);
 
     /// <summary>
-    /// The date is kept as the text the user typed; nothing in this class parses it or checks its
-    /// shape.
+    /// The date is kept as the text the user typed; the setter neither parses it nor checks its
+    /// shape, and GetOperationDate only reads it.
     /// </summary>
     public string? OperationDate_DB { get; set; }
 
     public BindableValue<string?> OperationDate => BindText(() => OperationDate_DB, x => OperationDate_DB = x);
 
+    /// <summary>
+    /// Reads OperationDate_DB as a day.month.year date; empty, "-" or unreadable text gives null.
+    /// </summary>
+    public DateTime? GetOperationDate() => ParseDate(OperationDate_DB);
+
     public string? PassportNumber_DB { get; set; }
 
     public BindableValue<string?> PassportNumber => BindText(() => PassportNumber_DB, x => PassportNumber_DB = x);
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Volume, mass and the activities below are strings too, so a value such as "1,5e-3" is stored
-    /// as written and no numeric check happens in this class.
+    /// as written and the setters check nothing; the Get methods only read the text as a number,
+    /// accepting a comma or a dot, and give null when it cannot be read.
     /// </summary>
     public string? Volume6_DB { get; set; }
 
@@ -47,6 +57,10 @@
     public string? Mass7_DB { get; set; }
 
     public BindableValue<string?> Mass7 => BindText(() => Mass7_DB, x => Mass7_DB = x);
+
+    public double? GetVolume6() => ParseNumber(Volume6_DB);
+
+    public double? GetMass7() => ParseNumber(Mass7_DB);
 
     public string? SaltConcentration_DB { get; set; }
 
@@ -80,6 +94,11 @@
 
     public BindableValue<string?> DocumentDate => BindText(() => DocumentDate_DB, x => DocumentDate_DB = x);
 
+    /// <summary>
+    /// Reads DocumentDate_DB as a day.month.year date; empty, "-" or unreadable text gives null.
+    /// </summary>
+    public DateTime? GetDocumentDate() => ParseDate(DocumentDate_DB);
+
     public string? ProviderOrRecieverOKPO_DB { get; set; }
 
     public BindableValue<string?> ProviderOrRecieverOKPO => BindText(() => ProviderOrRecieverOKPO_DB, x => ProviderOrRecieverOKPO_DB = x);
@@ -112,6 +131,10 @@
 
     public BindableValue<string?> Mass21 => BindText(() => Mass21_DB, x => Mass21_DB = x);
 
+    public double? GetVolume20() => ParseNumber(Volume20_DB);
+
+    public double? GetMass21() => ParseNumber(Mass21_DB);
+
     public string? TritiumActivity_DB { get; set; }
 
     public BindableValue<string?> TritiumActivity => BindText(() => TritiumActivity_DB, x => TritiumActivity_DB = x);
@@ -128,6 +151,16 @@
 
     public BindableValue<string?> TransuraniumActivity => BindText(() => TransuraniumActivity_DB, x => TransuraniumActivity_DB = x);
 
+    public double? GetSpecificActivity() => ParseNumber(SpecificActivity_DB);
+
+    public double? GetTritiumActivity() => ParseNumber(TritiumActivity_DB);
+
+    public double? GetBetaGammaActivity() => ParseNumber(BetaGammaActivity_DB);
+
+    public double? GetAlphaActivity() => ParseNumber(AlphaActivity_DB);
+
+    public double? GetTransuraniumActivity() => ParseNumber(TransuraniumActivity_DB);
+
     public string? RefineOrSortRAOCode_DB { get; set; }
 
     public BindableValue<string?> RefineOrSortRAOCode => BindText(() => RefineOrSortRAOCode_DB, x => RefineOrSortRAOCode_DB = x);
@@ -143,4 +176,31 @@
     public string? ContractNumber_DB { get; set; }
 
     public BindableValue<string?> ContractNumber => BindText(() => ContractNumber_DB, x => ContractNumber_DB = x);
+
+    private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+
+    private static DateTime? ParseDate(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    private static double? ParseNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var normalized = text.Trim().Replace(',', '.');
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
+            ? number
+            : null;
+    }
 }
